The skin roster and the achievement list are kept in step by hand. The skin loop counts a fixed 22 skins, each achievement names its skin index by hand (7 to 21), and the comments repeat both numbers. Adding or removing an achievement therefore means updating the loop, the hue spacing and every later index, and nothing catches a mismatch. The achievements are also remade on every Home load, unlike the other shared data.

Wanted: build the achievements once with the rest of the game data, in list order, each unlocking the next skin after the bought ones. The skin roster should grow or shrink with that list. Today's 22 skins, indices and colours must stay exactly as they are.

Today CreateData builds the skins in a loop that runs for i from 0 to 21. The bound 22 appears in the loop and again in the hue, i / 22f. Separately, BuildAchievements creates fifteen Achievement objects. Each one passes its skinIndex as a literal: 7 for EatAnything, 8 for SkinUsed, and so on up to 21 for Zoo. The summary "Skins 7 to 21 are won by achievements; the others are bought" and the "Fifteen achievements, one for each skin index 7..21" comment restate the same numbers.

Nothing ties these together. An achievement added at the end would need skin index 22, a loop bound of 23 and a new hue step. If any of those were forgotten, the achievement would point at a skin that does not exist, or the last skin would have no achievement.

A second awkwardness sits in when the achievements are made. BuildAchievements runs from BuildManagers, and BuildManagers runs from BuildHome. So every load of Home builds fifteen new Achievement ScriptableObjects for a manager whose Awake, per the doc comment on BuildManagers, keeps only the first instance anyway. Skins, Modes and Maps are made once in CreateData and shared through static fields. The achievements are the odd ones out, even though they are the same kind of static game data.

My plan is to move achievement creation into CreateData, next to the other data. The achievements will be held in a public static Achievements array, like Modes and Maps. BuildAchievements then shrinks to creating the manager and handing it that array, just as SkinManagement hands every SkinManager the same Skins list.

The Achievement helper loses its skinIndex parameter. Instead, a new CreateAchievements lists the fifteen entries in the same order as today and assigns the indices in a loop. Entry i gets BoughtSkinCount + i, where BoughtSkinCount is a private constant of 7 that names the bought range, skins 0 to 6. The skin loop then runs up to BoughtSkinCount + Achievements.Length, and the hue divides by that count.

I considered keeping the indices hand-written and adding a startup check that they form an unbroken run matching the skin count. That would catch mistakes, but it still leaves two places to edit and only fails at run time. Deriving the index from the list position makes the mismatch impossible by construction, which is cheaper than detecting it.

I also considered deriving the bought count from the lowest achievement index. That is circular once the indices themselves are derived. A named constant for the bought skins is the honest input: it is the one number that really is a design choice, and it matches the "the others are bought" wording.

Order inside CreateData matters. CreateAchievements reads nothing from Skins, and the skin loop now reads Achievements.Length, so the achievements must come before the skins. Start already calls CreateData before any AddScene or LoadScene. By the time Home's builder calls BuildAchievements, Achievements is set.

The old comment "Layers and the hole prefab are made here, before the skins" stays true. I add a line saying the achievements also come before the skins, and why. The file header and the comment in Start list what the builders read from static fields, so both gain the achievements.

Here is a worked example with today's list. Achievements.Length is 15, so the skin count is 7 + 15 = 22, the same bound as the current literal.

The index loop gives EatAnything index 7 + 0 = 7, Score at position 5 gets 12, and Zoo at position 14 gets 21. These are exactly the literals passed today.

For the hue, skin 11 gets 11 / 22f = 0.5 under the present lines. Under the new lines it gets 11 / (float)22 = 0.5, which is still RGB (0.2, 1, 1) at saturation 0.8 and value 1. That comment stays correct. I only reword the surrounding text so it no longer claims the count is always 22.

The icon comment naming "Skin 0" to "Skin 21" becomes a statement about the last skin, with 21 given as today's value.

Now suppose a sixteenth achievement were appended. It would get index 22, the loop would create "Skin 22" with storeID IAPManager.SKIN_ID + 22, and the hues would spread over 23 steps. That is the intended growth, and no other line has to change.

Callers should notice nothing. Every SkinParameters field gets the same value as now, including name, storeID, isDefaultSkin, colours and prefab. Every Achievement gets the same key, objective, skinIndex, description, hasProgression and hasBestScore. The one observable difference is object identity: the AchievementManager built on a later Home load now receives the same Achievement instances as the first one. Those later managers are probably discarded by Awake, and the achievements are plain data, so sharing them is what Skins already does. The Under, SkinManagement and Start calls made from the other half of Scenes and from the program entry point do not change shape.

The Achievement helper keeps its name and return type and only drops a parameter. It is private and called only from the new list, so nothing outside is affected. The EatAnything-style arguments keep their order, with the index simply gone. I leave a comment in the helper saying where skinIndex is set, so nobody goes looking for it there.

A test should pin down the following after Scenes.Start. Skins.Count is 22, and Achievements.Length is 15. Achievements[0].skinIndex is 7, and the last one's is 21. The set of achievement skin indices equals exactly the skins from 7 to Skins.Count - 1, with no gaps or repeats. Skin 11's mainColor is still (0.2, 1, 1). It would also be worth asserting that the AchievementManager's references.achievements is the same array as Scenes.Achievements.

@@ -1,7 +1,7 @@
 /*
  * Builds the shared game data and the Home scene, and registers every scene's builder by name so
  * that loading a scene runs it. Start must come first: CreateData makes the modes, map, layers,
- * hole prefab and skins that the builders read from static fields, then the scenes are registered,
+ * hole prefab, achievements and skins that the builders read from static fields, then the scenes are registered,
  * Home is loaded and one frame runs. BuildHome builds the managers that persist across scenes,
  * then the Home panels, wiring buttons to callbacks by method name and renaming some objects so
  * console commands can find them. Under, Carousel and InApp are the small helpers both halves of
@@ -25,11 +25,20 @@
         public static MapParameters[] Maps;
         public static List<SkinParameters> Skins;
 
+        /// <summary>The achievements, made once with the rest of the data; each one unlocks one skin.</summary>
+        public static Achievement[] Achievements;
+
+        /// <summary>
+        /// Skins 0 to BoughtSkinCount - 1 are bought (skin 0 being the default); every skin after
+        /// them is won by an achievement.
+        /// </summary>
+        private const int BoughtSkinCount = 7;
+
         /// <summary>Registers the scenes, loads Home and runs its first frame.</summary>
         public static void Start()
         {
-            // Data first: the builders read Modes, Maps, Skins and HolePrefab when their scenes
-            // load.
+            // Data first: the builders read Modes, Maps, Skins, Achievements and HolePrefab when
+            // their scenes load.
             CreateData();
             SceneManager.AddScene("Home", BuildHome);
             SceneManager.AddScene("Timer", BuildTimer);
@@ -75,8 +84,12 @@
             // Layers and the hole prefab are made here, before the skins, as part of the shared
             // data.
             CreateGameData();
+            // The achievements come before the skins: each one adds the skin it unlocks after the
+            // bought ones, so their number sets how many skins there are.
+            Achievements = CreateAchievements();
+            int skinCount = BoughtSkinCount + Achievements.Length;
             Skins = new List<SkinParameters>();
-            for (int i = 0; i < 22; i++)
+            for (int i = 0; i < skinCount; i++)
             {
                 SkinParameters skin = ScriptableObject.CreateInstance<SkinParameters>();
                 skin.name = $"Skin {i}";
@@ -84,49 +97,66 @@
                 skin.storeID = IAPManager.SKIN_ID + i;
                 skin.isDefaultSkin = i == 0;
                 skin.skinIcon = Stage.Sprite(skin.name);
-                // Hues are spread evenly over the 22 skins: i = 11 gives hue 0.5, which at
-                // saturation 0.8 and value 1 is RGB (0.2, 1, 1); all five colour slots share it.
-                Color color = Color.HSVToRGB(i / 22f, 0.8f, 1f);
+                // Hues are spread evenly over the skins: with today's 22, i = 11 gives hue 0.5,
+                // which at saturation 0.8 and value 1 is RGB (0.2, 1, 1); all five colour slots
+                // share it.
+                Color color = Color.HSVToRGB(i / (float)skinCount, 0.8f, 1f);
                 skin.mainColor = skin.shadowColor = skin.rankingColor = skin.botRankingColor = skin.skinColor = color;
-                // Icon and prefab are both looked up by the skin's name, "Skin 0" to "Skin 21".
+                // Icon and prefab are both looked up by the skin's name, "Skin 0" to the last
+                // skin's ("Skin 21" with today's achievements).
                 skin.skinPrefab = Stage.Asset<HoleSkin>(skin.name);
                 Skins.Add(skin);
             }
         }
 
-        /// <summary>Skins 7 to 21 are won by achievements; the others are bought.</summary>
+        /// <summary>
+        /// The achievements in the order of the skins they unlock: the first unlocks skin
+        /// BoughtSkinCount, the next the skin after it, and so on; the skins before are bought.
+        /// </summary>
+        private static Achievement[] CreateAchievements()
+        {
+            // Fifteen achievements today, unlocking skins 7..21, so each of those skins has
+            // exactly one; Score alone keeps a best score.
+            Achievement[] achievements =
+            {
+                Achievement(AchievementKeys.EatAnything, 200, "Swallow {0} objects in one game", true, false),
+                Achievement(AchievementKeys.SkinUsed, 3, "Play with {0} different skins", true, false),
+                Achievement(AchievementKeys.FirstPlace, 1, "Finish first", false, false),
+                Achievement(AchievementKeys.Games, 5, "Play {0} games", true, false),
+                Achievement(AchievementKeys.DaysPlayed, 3, "Play {0} days in a row", true, false),
+                Achievement(AchievementKeys.Score, 300, "Score {0} points in one game", false, true),
+                Achievement(AchievementKeys.Rank, 5, "Reach rank {0}", true, false),
+                Achievement(AchievementKeys.EatPeople, 50, "Swallow {0} people in one game", true, false),
+                Achievement(AchievementKeys.EatCar, 20, "Swallow {0} cars in one game", true, false),
+                Achievement(AchievementKeys.EatBuilding, 10, "Swallow {0} buildings in one game", true, false),
+                Achievement(AchievementKeys.EatCop, 3, "Swallow {0} cops in one game", true, false),
+                Achievement(AchievementKeys.Kills, 5, "Swallow {0} holes in one game", true, false),
+                Achievement(AchievementKeys.SerialKiller, 1, "Swallow 7 holes in one game", false, false),
+                Achievement(AchievementKeys.MaxSize, 1, "Reach the biggest size", false, false),
+                Achievement(AchievementKeys.Zoo, 3, "Capture {0} different animals", true, false),
+            };
+            // The place in the list gives the skin: EatAnything unlocks skin 7, Zoo skin 21.
+            for (int i = 0; i < achievements.Length; i++)
+                achievements[i].skinIndex = BoughtSkinCount + i;
+            return achievements;
+        }
+
+        /// <summary>Each Home load's achievement manager, given the achievements made with the data.</summary>
         private static void BuildAchievements()
         {
             AchievementManager manager = Stage.Add<AchievementManager>("AchievementManager");
-            // Fifteen achievements, one for each skin index 7..21, so each of those skins has
-            // exactly one; Score alone keeps a best score.
-            manager.references.achievements = new[]
-            {
-                Achievement(AchievementKeys.EatAnything, 200, 7, "Swallow {0} objects in one game", true, false),
-                Achievement(AchievementKeys.SkinUsed, 3, 8, "Play with {0} different skins", true, false),
-                Achievement(AchievementKeys.FirstPlace, 1, 9, "Finish first", false, false),
-                Achievement(AchievementKeys.Games, 5, 10, "Play {0} games", true, false),
-                Achievement(AchievementKeys.DaysPlayed, 3, 11, "Play {0} days in a row", true, false),
-                Achievement(AchievementKeys.Score, 300, 12, "Score {0} points in one game", false, true),
-                Achievement(AchievementKeys.Rank, 5, 13, "Reach rank {0}", true, false),
-                Achievement(AchievementKeys.EatPeople, 50, 14, "Swallow {0} people in one game", true, false),
-                Achievement(AchievementKeys.EatCar, 20, 15, "Swallow {0} cars in one game", true, false),
-                Achievement(AchievementKeys.EatBuilding, 10, 16, "Swallow {0} buildings in one game", true, false),
-                Achievement(AchievementKeys.EatCop, 3, 17, "Swallow {0} cops in one game", true, false),
-                Achievement(AchievementKeys.Kills, 5, 18, "Swallow {0} holes in one game", true, false),
-                Achievement(AchievementKeys.SerialKiller, 1, 19, "Swallow 7 holes in one game", false, false),
-                Achievement(AchievementKeys.MaxSize, 1, 20, "Reach the biggest size", false, false),
-                Achievement(AchievementKeys.Zoo, 3, 21, "Capture {0} different animals", true, false),
-            };
-        }
-
-        private static Achievement Achievement(AchievementKeys key, int objective, int skinIndex, string description, bool hasProgression, bool hasBestScore)
+            // Every AchievementManager gets the same Achievements array, as every SkinManager
+            // gets the same Skins list.
+            manager.references.achievements = Achievements;
+        }
+
+        private static Achievement Achievement(AchievementKeys key, int objective, string description, bool hasProgression, bool hasBestScore)
         {
             Achievement achievement = ScriptableObject.CreateInstance<Achievement>();
             achievement.name = key.ToString();
             achievement.key = key;
             achievement.objective = objective;
-            achievement.skinIndex = skinIndex;
+            // skinIndex is set by CreateAchievements from the achievement's place in its list.
             achievement.description = description;
             // hasProgression is true for all but FirstPlace, Score, SerialKiller and MaxSize.
             achievement.hasProgression = hasProgression;
